The type editor remembers the selector and startup info of the last value it edited in its own instance. They stay there after the dialog has closed, holding on to that edit's objects, and the form set-up only works if nothing replaces them in the meantime. If set-up or the dialog itself fails, the form is also never disposed. Make every edit self-contained: nothing belonging to one edit should stay in the editor or influence another, and the form should be released however the edit ends. Form choice, captions, startup info and returned values must stay as they are.

EditValue currently creates a TypeEditorSelectorBase for the value, asks it for a StartUpInfoBase, and stores both in private instance fields. EditObject and the two customize methods then find them there: the frame type and the caption come through small helpers that read the selector field, and the startup info is read straight from its field. The header comment admits the consequence, saying the fields are valid only within that call. Nothing in the types enforces that, so it holds by convention alone.

The first cost is lifetime. Nothing clears the fields once the dialog closes, so the editor goes on referring to the selector and startup info of whatever it edited last. The startup info is created from the context and the value, so it probably leads back to both. Property grids usually keep editor instances around and reuse them, which means those objects can probably stay reachable long after the user has moved on.

The second cost is fragility. Today every read of the two fields happens before the form is shown, so a second edit started from inside the open dialog does not damage the first. That safety comes purely from the order of statements. Anyone who reads the caption or startup info after the dialog, or any set-up code that leads back into EditValue on the same instance, would get the other edit's data. The popup branch exists for the case where a designer form is already running, so edits within edits are clearly a normal situation here.

The helpers make this harder to notice. GetNavBarCaptionNameByEditingValueType and GetFrameTypeByEditingValueType both take objValue and ignore it, answering from the stored selector instead. A reader of a call site would reasonably think the caption is derived from the argument. Once the selector is handed over explicitly, each helper is a bare forwarding call, so I call GetFrameCaption and GetFrameType directly and drop the wrappers.

There is a related gap in the form's lifetime. EditObject builds the form, customizes it, shows it and then calls Dispose as an ordinary statement. If InitFrame, InitEditingObject or the dialog throws, that statement is never reached and the form is left for the finalizer. I treat this as part of the same problem: what belongs to one edit should end with that edit, whether it finishes normally or not.

The simplest remedy that really removes the shared state is to make the selector and startup info locals in EditValue and pass them down. Clearing the fields in a finally block would fix the retention but not the re-entry hazard, since an inner edit would wipe the outer one's data. Saving and restoring the previous values around each call would cover both, but it is more machinery than two parameters. A private session object would also work, yet these methods are few and short, and parameters show plainly what each of them depends on.

For disposal I give each branch its own using statement. This also lets each variable have the concrete form type, so the casts back from Form to WebControlPopupDesignerForm and WebControlDesignerForm are no longer needed. Customizing happens inside the using block, which matters because that is where failures are most likely. Showing the form is the same in both branches, so it moves into one small method, ShowEditorForm, which keeps the choice between a plain ShowDialog and the editor service's ShowDialog.

I want the order of calls to survive. GetFrameType is still asked before the form choice, even though only the popup uses the answer, because I have no reason to alter when a selector is consulted. In the popup the caption is still read after the startup info is assigned and before InitFrame; in the full designer form it is still read before the startup info is assigned. The condition on IsRuning and LookAndFeelStyleFilterCollection is unchanged, as is the returned objValue.

Take a LookAndFeelStyleFilterCollection edited while no designer form is running. Under the present lines the second half of the condition is true, so a popup is built from the selector's frame type, shown and disposed, and the collection itself is returned; afterwards both fields still refer to that edit's selector and startup info. Under the new lines the same popup opens with the same caption and the same collection comes back, but the selector and startup info were only locals, so the editor has nothing left that refers to them.

Now take an ordinary value, again with no designer form running, where InitEditingObject throws. At present the WebControlDesignerForm has been constructed and the exception leaves EditObject before Dispose is reached. With the using block the form is disposed first and the same exception then carries on to the caller. I do not catch or translate anything, so a host that reports such failures sees what it sees now.

Compatibility looks straightforward. The two fields and every method whose signature changes are private, so derived editors cannot depend on them. CreateEditorSelector is the extension point and is still called once per edit with the value, as before. The early returns for multiple selection and for a null value remain ahead of the selector's creation and are not touched. CustomizeEditorForm used its value argument only to fetch the caption, so that parameter goes, and the header comment has to change because it describes the fields.

A test would probably derive from ASPxTypeEditor, override CreateEditorSelector and pass a stub editor service that records the form it is given. It should pin down that the recorded form is disposed after a normal edit and also when the stub throws, that the returned object is the one passed in, and that two edits on one instance each get their own selector's caption. An edit started from within the stub's ShowDialog is worth including too, with the outer edit still returning its own value. Whether the forms can be constructed outside a running designer still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Modal property-grid editor that opens a designer form for the value being edited. EditValue
- * picks a TypeEditorSelectorBase for the value's runtime type and keeps it, together with its
- * startup info, in fields. The private helpers then read those fields to choose the frame type and
- * caption, so they are valid only within that call. The value is edited in place, and the same
+ * picks a TypeEditorSelectorBase for the value's runtime type and passes it, together with its
+ * startup info, to the private helpers that build and show the form. The editor itself keeps no
+ * state, so edits on one instance are independent. The value is edited in place, and the same
  * object is returned after the dialog closes.
  */
 using System;
@@ -16,9 +16,6 @@
 
 namespace DevExpress.Web.ASPxDataControls.Design {
 	public class ASPxTypeEditor : UITypeEditor {
-		private TypeEditorSelectorBase selector = null;
-		private StartUpInfoBase startUpInfo = null;
-
 		public ASPxTypeEditor() { }
 
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object objValue) {
@@ -32,10 +29,10 @@
 			// left untouched.
 			if (selSvc.SelectionCount > 1) return null;
 			if (objValue == null) return null;
-			selector = CreateEditorSelector(objValue);
-			startUpInfo = selector.CreateStartUpInfo(context, objValue);
+			TypeEditorSelectorBase selector = CreateEditorSelector(objValue);
+			StartUpInfoBase startUpInfo = selector.CreateStartUpInfo(context, objValue);
 			// The primary selection is passed as the component that owns the edited value.
-			return EditObject(edSvc, objValue, selSvc.PrimarySelection);
+			return EditObject(edSvc, selector, startUpInfo, selSvc.PrimarySelection, objValue);
 		}
 
 		/// <summary>
@@ -53,53 +50,52 @@
 			return TypeEditorSelectorBase.CreateTypeEditorSelector(objValue);
 		}
 
-		private object EditObject(IWindowsFormsEditorService edSvc, object objValue, object objComponent) {
-			Form editorForm;
-			Type frameType = GetFrameTypeByEditingValueType(objValue);
+		private object EditObject(IWindowsFormsEditorService edSvc, TypeEditorSelectorBase selector,
+			StartUpInfoBase startUpInfo, object objComponent, object objValue) {
+			Type frameType = selector.GetFrameType();
 			// A popup form built around the selector's frame type is used when a designer form is
 			// already running, and always for style filter collections. Otherwise the full
-			// designer form is opened.
+			// designer form is opened. Either form is disposed even if its set-up or dialog fails.
 			if (WebControlDesignerForm.IsRuning || objValue is LookAndFeelStyleFilterCollection) {
-				editorForm = new WebControlPopupDesignerForm(frameType);
-				CustomizePopupEditorForm(editorForm as WebControlPopupDesignerForm, objComponent, objValue);
+				using (WebControlPopupDesignerForm editorForm = new WebControlPopupDesignerForm(frameType)) {
+					CustomizePopupEditorForm(editorForm, selector, startUpInfo, objComponent, objValue);
+					ShowEditorForm(edSvc, editorForm);
+				}
 			}
 			else {
-				editorForm = new WebControlDesignerForm();
-				CustomizeEditorForm(editorForm as WebControlDesignerForm, objComponent, objValue);
+				using (WebControlDesignerForm editorForm = new WebControlDesignerForm()) {
+					CustomizeEditorForm(editorForm, selector, startUpInfo, objComponent);
+					ShowEditorForm(edSvc, editorForm);
+				}
 			}
-			// Without a Windows Forms editor service the form is shown as a plain dialog. The form
-			// is disposed right after it closes.
-			if(edSvc == null)
-				editorForm.ShowDialog();
-			else
-				edSvc.ShowDialog(editorForm);
-			editorForm.Dispose();
 			return objValue;
 		}
 
-		private void CustomizePopupEditorForm(WebControlPopupDesignerForm editorForm, object instance, object objValue) {
+		private void CustomizePopupEditorForm(WebControlPopupDesignerForm editorForm, TypeEditorSelectorBase selector,
+			StartUpInfoBase startUpInfo, object instance, object objValue) {
 			editorForm.EditingComponent = instance;
 			editorForm.EditingValue = objValue;
 			editorForm.Frame.StartUpInfo = startUpInfo;
-			editorForm.CaptionForm = GetNavBarCaptionNameByEditingValueType(objValue);
+			editorForm.CaptionForm = selector.GetFrameCaption();
 			editorForm.InitFrame();
 		}
 
-		private void CustomizeEditorForm(WebControlDesignerForm editorForm, object instance, object objValue) {
-			string navBarCaptionName = GetNavBarCaptionNameByEditingValueType(objValue);
+		private void CustomizeEditorForm(WebControlDesignerForm editorForm, TypeEditorSelectorBase selector,
+			StartUpInfoBase startUpInfo, object instance) {
+			string navBarCaptionName = selector.GetFrameCaption();
 			editorForm.StartUpInfo = startUpInfo;
 			editorForm.InitEditingObject(instance, navBarCaptionName);
 		}
 
 		/// <summary>
-		/// The caption comes from the selector stored by EditValue; the argument plays no part.
+		/// Without a Windows Forms editor service the form is shown as a plain dialog. The caller
+		/// owns the form and disposes it.
 		/// </summary>
-		private string GetNavBarCaptionNameByEditingValueType(object objValue) {
-			return selector.GetFrameCaption();
-		}
-
-		private Type GetFrameTypeByEditingValueType(object objValue) {
-			return selector.GetFrameType();
+		private void ShowEditorForm(IWindowsFormsEditorService edSvc, Form editorForm) {
+			if(edSvc == null)
+				editorForm.ShowDialog();
+			else
+				edSvc.ShowDialog(editorForm);
 		}
 	}
 }
